The payment status response carries the trade type and state as plain strings, and callers can only compare them against the constants with exact, case-sensitive equality. A state that arrives in different case matches nothing. There is no simple way to tell whether a value is one of the documented ones at all. Code that polls a payment also has to hand-roll the test for "not settled yet". The response should offer case-tolerant checks of type and state, a way to spot unknown values, and a pending check, without changing what gets serialized.

Today the response class is a plain bag of auto-properties plus two groups of const strings. There are six TRADE_TYPE_ values and seven TRADE_STATE_ values. TradeType and TradeState are declared as string, and the only guidance is a comment. It says equality in C# is ordinal and case-sensitive, so a differently cased or unlisted value matches none of the constants, and any switch needs a default branch. That comment describes the weakness accurately but leaves every caller to deal with it alone.

The practical effect is easy to show. If TradeState comes back as "success", then TradeState == TRADE_STATE_SUCCESS is false. A caller that checks only for success treats a paid order as unpaid. If TradeState is null because the field was absent, the same comparison is also false, and nothing distinguishes "absent" from "some other state". A value such as "ACCEPT", which is not in the list, falls silently into whatever default branch the caller wrote, if it wrote one.

A status check is mostly used to decide one of three things. Either the money arrived, or the order is still open and worth asking about again, or the order ended some other way. The class is the natural home for those questions, because it alone owns the constants. If each caller writes its own comparisons, case handling and the set of pending states drift from caller to caller.

I want to keep the wire shape untouched. This type is a JSON response, and the serializer probably picks up public instance properties. Computed properties such as an IsPending getter would likely appear as new fields in the payload, and a client may rest on the present shape. So the additions are instance methods and private static arrays. Serializers ignore both by default. TradeType and TradeState stay strings with public setters, and no constant changes value.

Another option the code suggests is to turn TradeType and TradeState into enums, as PayChannel and PayCurrency already are. That would change the property types. Every caller assigning or reading them would then break, and how the values serialize could change too. That is too large for the gap in question. Leaving the strings in place and adding comparison helpers gives the tolerance without touching the contract.

I plan one method to compare TradeType with a given type and one to compare TradeState with a given state. Both use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice because the values are ASCII protocol tokens, not human text. Culture-aware comparison could misbehave under a Turkish culture with the letter I, which appears in JSAPI, NATIVE, MICROPAY and USERPAYING. The static string.Equals also handles null on either side: a null TradeType matches only a null argument, so the helpers never throw.

For unknown values I list the constants once in two private static readonly arrays, KnownTradeTypes and KnownTradeStates. I test membership with Array.Exists, passing the comparison methods as the predicate so that the same case rule applies. That needs using System for Array and StringComparison; the file has no System import now, so that import is part of the work. I avoid LINQ because the file does not use it, and a two-line Array.Exists call is just as clear.

The pending check returns true when TradeState is NOTPAY or USERPAYING, ignoring case. Those are the two states in which the payer has not finished. I deliberately do not define a "final" or "failed" check. Whether REFUND or PAYERROR counts as an end state is a business decision that callers may answer differently. Pending is the one grouping a polling loop clearly needs, and success is already covered by comparing against TRADE_STATE_SUCCESS.

Some comments become incomplete. The file header says the constants give the values to compare with, and the class summary says the constants are compiled into calling code. Both stay true, but each should point at the new case-insensitive checks. The state comment's claim about ordinal, case-sensitive equality is still true for ==, so I keep that sentence and add that the helpers compare without regard to case and can tell whether a value is listed at all. The arrays also have to be kept in step with the constants. I put each array directly after its constant group so that adding a constant sits next to the list it must join.

Worked through, the examples come out as follows. With TradeState "success", raw equality with TRADE_STATE_SUCCESS stays false, while the state helper called with TRADE_STATE_SUCCESS returns true, and the known-state check returns true. With TradeState "UserPaying", the pending check returns true. With "ACCEPT", the known-state check is false and pending is false. With TradeState null, every check returns false. With TradeType "native", the type helper called with TRADE_TYPE_NATIVE is true, and the known-type check is true.

A test should cover exact and lower-case matches for each helper, and nulls on both sides. It should cover a value outside each list, the two pending states against the five others, and the absence of any new member in the serialized JSON. Existing callers compile and behave as before, because nothing is renamed, removed or retyped.

@@ -3,8 +3,10 @@
  * the status request (CommodityClassification, MerchantId, OutOrderNo, TransactionId, AppId,
  * PayChannel) and adds the payer's OpenId, the trade type and state, the paid amount and its
  * currency. TradeType and TradeState are plain strings, and the TRADE_TYPE_ and TRADE_STATE_
- * constants give the values to compare them with.
+ * constants give the values to compare them with. The response also offers case-insensitive
+ * checks against those constants, a check for unlisted values and a check for pending states.
  */
+using System;
 using Com.Lanmevan.GraphQL.Entities;
 using Com.Lanmevan.InterhostQL.Entities.Payments.DataModels;
 using Com.Lanmevan.Foundation.BaseTypes.Enums;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The trade type and state constants are const strings, so their values are compiled into any
-    /// code that uses them.
+    /// code that uses them. The comparison methods below match TradeType and TradeState against
+    /// them ordinally and without regard to case.
     /// </summary>
     public class CheckTranscationStatusJsonResponse
         : JsonResponse
@@ -43,10 +46,17 @@
         /// </summary>
         public const string TRADE_TYPE_FACEPAY = "FACEPAY";
 
+        private static readonly string[] KnownTradeTypes =
+        {
+            TRADE_TYPE_JSAPI, TRADE_TYPE_NATIVE, TRADE_TYPE_APP,
+            TRADE_TYPE_MICROPAY, TRADE_TYPE_MWEB, TRADE_TYPE_FACEPAY
+        };
+
         /// <summary>
         /// Seven state values. String equality in C# is ordinal and case-sensitive, so a TradeState
         /// in different case, or one outside this list, matches none of them, and a switch over
-        /// these values should also have a default branch.
+        /// these values should also have a default branch. IsTradeState compares without regard
+        /// to case, and IsKnownTradeState tells whether TradeState is one of them at all.
         /// </summary>
         public const string TRADE_STATE_SUCCESS = "SUCCESS";
         public const string TRADE_STATE_REFUND = "REFUND";
@@ -55,6 +65,12 @@
         public const string TRADE_STATE_REVOKED = "REVOKED";
         public const string TRADE_STATE_USERPAYING = "USERPAYING";
         public const string TRADE_STATE_PAYERROR = "PAYERROR";
+
+        private static readonly string[] KnownTradeStates =
+        {
+            TRADE_STATE_SUCCESS, TRADE_STATE_REFUND, TRADE_STATE_NOTPAY, TRADE_STATE_CLOSED,
+            TRADE_STATE_REVOKED, TRADE_STATE_USERPAYING, TRADE_STATE_PAYERROR
+        };
         /// <summary>
         /// CommodityClassification, MerchantId and OutOrderNo use the same names as in
         /// CheckTranscationStatusJsonRequest.
@@ -94,5 +110,48 @@
         /// 货币种类
         /// </summary>
         public CurrencyType PayCurrency { get; set; }
+
+        /// <summary>
+        /// Whether TradeType is the given trade type, compared ordinally and ignoring case.
+        /// A null TradeType matches only a null argument.
+        /// </summary>
+        public bool IsTradeType(string tradeType)
+        {
+            return string.Equals(TradeType, tradeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether TradeState is the given trade state, compared ordinally and ignoring case.
+        /// A null TradeState matches only a null argument.
+        /// </summary>
+        public bool IsTradeState(string tradeState)
+        {
+            return string.Equals(TradeState, tradeState, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether TradeType is one of the TRADE_TYPE_ constants, ignoring case.
+        /// </summary>
+        public bool IsKnownTradeType()
+        {
+            return Array.Exists(KnownTradeTypes, IsTradeType);
+        }
+
+        /// <summary>
+        /// Whether TradeState is one of the TRADE_STATE_ constants, ignoring case.
+        /// </summary>
+        public bool IsKnownTradeState()
+        {
+            return Array.Exists(KnownTradeStates, IsTradeState);
+        }
+
+        /// <summary>
+        /// Whether the payer has not finished yet (NOTPAY or USERPAYING), so the status is worth
+        /// checking again later.
+        /// </summary>
+        public bool IsTradeStatePending()
+        {
+            return IsTradeState(TRADE_STATE_NOTPAY) || IsTradeState(TRADE_STATE_USERPAYING);
+        }
     }
 }
